The machine models tree cannot cope with two models that share a name. If the stored list contains such a pair, building the tree fails with an ArgumentException and no model can be reached. If a duplicated model comes back under a name already in use, the copy exists on the controller side but the operation throws and leaves the tree half updated. Models with equal names should all be listed, and copying should succeed. Deleting one of them must not free the name while another model still carries it. Repeated identifiers should still be rejected.

The node keeps three maps: m_NodesArray and m_ODArray are keyed by the model identifier, and m_NamesArray goes from name to identifier. The constructor fills all three with Dictionary.Add for every element of args, and AddMachineModelAs does the same for a copy. For the two identifier maps that is right, because a repeated identifier is corrupt input. For the name map it turns an ordinary piece of user data, two models with the same label, into an ArgumentException.

In the constructor the consequence is out of proportion. Take args with model A named "Press" and model B also named "Press", with different identifiers. The first pass registers A everywhere. The second pass puts B into m_NodesArray and m_ODArray, then m_NamesArray.Add("Press", B) throws and construction is aborted. The user loses the whole list, including the models whose names are fine, and has no way to open the tree and rename the offender.

In AddMachineModelAs the failure comes later and leaves more behind. DuplicateMachineModel has already run on the controller when the name is added, so the copy exists there. Locally the two identifier maps already hold it, and only the name is missing when the exception leaves the method. The configuration page calls this method with the identifier of the selected model and waits for the new one, so it gets an exception for an operation that has in fact mostly happened.

Deletion then makes that state worse. DeleteMachineModel removes whatever key equals the node's MMProperties.Name, without asking whose entry it is. If the half registered copy B is deleted, m_NamesArray.Remove("Press") takes away the entry that belongs to A. A is still there with its name, but the map says "Press" is free. So merely tolerating a repeated name on the way in is not enough; the way out has to respect ownership as well.

I could make the name unique on the client by giving the copy a suffix before registering it. I decide against it: the name comes from the controller with the loaded object, so changing it only here would make the tree show something that is not stored, and saving it back needs a call whose behaviour I would have to check first. It would also do nothing sensible for the constructor, which must not rename existing models just because someone opens the tree, least of all in a mode meant for reading.

Changing m_NamesArray to hold a list of identifiers per name would model the situation fully, but the constructor passes that very dictionary to the children through NodeFactoryArgs.NamesArray. Its type is therefore a contract with the child nodes, and replacing it would spread the change well beyond this problem. I keep the type and give the map a clearer meaning instead: a name points to one model that holds it, and the first one registered is that holder.

Registration goes into one protected method, RegisterMachineModel, used by the constructor and by AddMachineModelAs. It still calls Add on the two identifier maps, so a repeated identifier throws as it does today. The name is added only when ContainsKey says it is absent. With the "Press" pair, the result is two nodes, two data objects and one name entry pointing to A. A model with a name of its own ends up in all three maps exactly as now. A freshly created model gets a generated name, which probably never collides, so I leave that path alone.

For deletion I look up entries by value rather than by the node's current name. ReleaseMachineModelName collects every name whose identifier equals the deleted one, removes it, and then looks among the remaining nodes for another model whose MMProperties.Name is the same. If there is one, the name is entered again for it. The collecting step comes first because a Dictionary must not be altered while it is being enumerated. The inner loop does add to m_NamesArray, but it enumerates m_NodesArray, so that is safe.

Following the example through: deleting B finds no entry with B's identifier, so "Press" stays with A. Deleting A instead finds "Press", removes it, finds B and enters "Press" for B. When both are gone the name is free. Searching by identifier also helps if a node's properties no longer match the key under which it was stored, because the old key is now released instead of lingering. The call comes after m_NodesArray.Remove, so the deleted node cannot be picked as its own successor.

The cost is a pass over the names and, for each released name, a pass over the nodes. Deletion is a single user action that already goes to the controller, so this is not a concern. The order is otherwise kept: unknown identifiers return early, and the controller deletion runs before any local map is touched, so if it throws the tree is unchanged.

One neighbour needs a look: the child nodes share the name map and probably update it themselves when a model is renamed. If a child simply removes its old name, renaming one of two namesakes would drop the entry although the other still uses it. That no longer breaks registration or deletion here, but it still has to be checked in the child class. The configuration page asks ContainsMachineModelName before accepting a new name, and that answer continues to follow the holder recorded in the map.

Tests should pin a constructor call with two equal names giving Count of 2 and both nodes reachable by identifier, and a constructor call with a repeated identifier still throwing ArgumentException. In editing mode, a copy that returns an existing name should complete and be found by its new identifier. Deleting that copy should leave the name reported as taken for any third identifier; deleting the original first should do the same, and deleting both should free it. Several comments state that names must be unique or that all three maps run in step, so I correct those too.

@@ -51,8 +51,9 @@
         protected Dictionary<Guid, MachineModelNode> m_NodesArray = new Dictionary<Guid, MachineModelNode>();
         protected Dictionary<Guid, MachineModelDO> m_ODArray = new Dictionary<Guid, MachineModelDO>();
         /// <summary>
-        /// Maps each name to its model identifier; names must be unique, since Dictionary.Add
-        /// throws on a repeated name.
+        /// Maps each name to the identifier of the model that holds it. Several models may carry the
+        /// same name; the entry then points to one of them, the first registered, until that model
+        /// is deleted and the name passes to another.
         /// </summary>
         protected Dictionary<String, Guid> m_NamesArray = new Dictionary<string, Guid>();
 
@@ -60,7 +61,8 @@
         /// One NodeFactoryArgs instance is reused for all children, with only MmDO changing per
         /// model, and NamesArray references m_NamesArray itself, so children see names added later.
         /// DataNodeID takes DOIdentifier while the maps key by Properties.Identifier. A repeated
-        /// identifier or name among args makes Add throw ArgumentException, aborting construction.
+        /// identifier among args makes Add throw ArgumentException, aborting construction; a
+        /// repeated name is accepted.
         /// </summary>
         internal MachineModelsNode(FactoryStruct fstruct, MachineModelDO[] args)
             :
@@ -84,11 +86,21 @@
 
                 MachineModelNode child = MachineModelNode.NodeFactory(nfstruct, nodeFactoryArgs);
                 
-                m_NodesArray.Add(args[i].Properties.Identifier, child);
-                m_ODArray.Add(args[i].Properties.Identifier, args[i]);
-
-                m_NamesArray.Add(args[i].Properties.Name, args[i].Properties.Identifier);
-            }
+                RegisterMachineModel(args[i], child);
+            }
+        }
+
+        /// <summary>
+        /// Enters a model and its node into the maps. A repeated identifier makes Add throw
+        /// ArgumentException; a name that is already listed stays with its present holder.
+        /// </summary>
+        protected void RegisterMachineModel(MachineModelDO mm, MachineModelNode child)
+        {
+            m_NodesArray.Add(mm.Properties.Identifier, child);
+            m_ODArray.Add(mm.Properties.Identifier, mm);
+
+            if (!m_NamesArray.ContainsKey(mm.Properties.Name))
+                m_NamesArray.Add(mm.Properties.Name, mm.Properties.Identifier);
         }
 
         /// <summary>
@@ -154,7 +166,8 @@
         #region ICollection Members
 
         /// <summary>
-        /// Counts child nodes, which are kept in step with m_ODArray and m_NamesArray.
+        /// Counts child nodes, which are kept in step with m_ODArray. m_NamesArray holds fewer
+        /// entries when models share a name.
         /// </summary>
         public int Count
         {
@@ -252,8 +265,8 @@
         }
         /// <summary>
         /// Duplicates on the controller side, loads the copy and registers it as AddMachineModel
-        /// does. The copy's name goes straight into m_NamesArray, so if that name is already
-        /// listed, Add throws ArgumentException.
+        /// does. The copy may come back with a name that is already listed; it is registered all
+        /// the same, and the name entry stays with its present holder.
         /// </summary>
         public override void  AddMachineModelAs(Guid machineModelId, out Guid newMachineModelID)
         {
@@ -276,17 +289,12 @@
 
             MachineModelNode child = MachineModelNode.NodeFactory(fstruct, nodeFactoryArgs);
 
-            m_NodesArray.Add(mm.Properties.Identifier, child);
-            m_ODArray.Add(mm.Properties.Identifier, mm);
-
-            m_NamesArray.Add(mm.Properties.Name, mm.Properties.Identifier);
-            
-        }
-
-        /// <summary>
-        /// Unknown ids are ignored. The controller deletion runs first; the name key is then taken
-        /// from the node's MMProperties.Name, so it must still match the name under which it was
-        /// stored.
+            RegisterMachineModel(mm, child);
+        }
+
+        /// <summary>
+        /// Unknown ids are ignored. The controller deletion runs first; the model then leaves the
+        /// maps, and its name is freed unless another model still carries it.
         /// </summary>
         public override void DeleteMachineModel(Guid mmId)
         {
@@ -296,10 +304,39 @@
 
             m_Controller.DeleteMachineModel(mmId);
 
-            m_NamesArray.Remove(m_NodesArray[mmId].MMProperties.Name);
-
             m_ODArray.Remove(mmId);
             m_NodesArray.Remove(mmId);
+
+            ReleaseMachineModelName(mmId);
+        }
+
+        /// <summary>
+        /// Removes the name entries held by a model that has already left m_NodesArray. If one of
+        /// the remaining models has the same name, the entry passes to it.
+        /// </summary>
+        private void ReleaseMachineModelName(Guid mmId)
+        {
+            // m_NamesArray cannot be changed while it is being enumerated
+            List<string> heldNames = new List<string>();
+            foreach (KeyValuePair<string, Guid> entry in m_NamesArray)
+            {
+                if (entry.Value == mmId)
+                    heldNames.Add(entry.Key);
+            }
+
+            foreach (string name in heldNames)
+            {
+                m_NamesArray.Remove(name);
+
+                foreach (KeyValuePair<Guid, MachineModelNode> mmn in m_NodesArray)
+                {
+                    if (mmn.Value.MMProperties.Name == name)
+                    {
+                        m_NamesArray.Add(name, mmn.Key);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
